The level-based tests in this component test class repeat the same menu-and-load setup, and they reach tiles through a chained GameObject.Find(...).GetComponent call. If a tile is renamed or missing, that call fails with a bare NullReferenceException that does not say which tile. I want one shared way to load the level, lookups whose failure names the missing object, and two sharper cases. The hover shine should be shown to sweep only once and then stay off. Every shine tile the chain test relies on should be shown to start dark and inactive.

Two tests load a level today: BlickStartedAtColumnZeroPassesItsShineRightAndToTheRowBelow and HoverBlickSweepsOnceOverItsJewel. Each begins with the same three steps: s.ToMenu("Ann"), MainGameController.Instance.LoadGame(), and s.Do("wait 1"). After that, each finds its objects by name. The Blick test calls GameObject.Find("Blick_x_y").GetComponent<Blick>() six times. The hover test calls GameObject.Find("Jewel_2_0").transform.GetComponentInChildren<HoverBlick>().

That chained lookup has a real weakness. GameObject.Find returns null when no object has the name. The chained call then throws a NullReferenceException, and the message says nothing about which name was missing. The Blick test alone checks five different tiles, so a failure tells me only the line, and the foreach over Blick_1_1 and Blick_0_0 hides even that. For example, suppose Blick_0_0 were renamed. Today the foreach fails with a null dereference. After the change it fails with "Blick_0_0 is missing from the level", raised through xunit's Assert.True(bool, string) before any component is touched.

I plan two small helpers next to Make<T>. LoadLevel(Session s) performs the three setup steps in the same order with the same wait. Find<T>(string name), where T is a Component, looks up the object, asserts it is not null with a message that names it, and returns GetComponent<T>(). I keep the generic constraint and the static style of Make<T> so the helpers read the same way.

For the hover shine I call Find<Transform>("Jewel_2_0").GetComponentInChildren<HoverBlick>(). Fetching the Transform component through GetComponent gives the same object that .transform gives, so the lookup result does not change. The only difference is the named failure.

I considered moving the setup into the Session class or into a fixture. Session belongs to the rest of the program and probably serves other test classes, and these tests build a fresh Session per case on purpose. A private static helper in this class keeps the change local. It also leaves ComponentTests' own non-level tests, which only call Make<T>, untouched.

With the helpers in place, I also want to sharpen what the tests pin down. The hover test is named for sweeping once. Its comment says that by 2.1 s the single sweep has ended at offset 1 and the shine is off. Nothing checks that it stays that way, though. A shine that restarted its sweep later than 2.1 s would pass today, because the last assertions run at exactly one point in time.

So I add one more second of simulated time after the existing checks, at 3.1 s in all. I then assert again that isActive is false and offset is still 1f. Under correct behaviour both values hold at 2.1 s and at 3.1 s. A looping shine would either be active again or carry an offset below 1 by then, so the new assertions would catch it.

The second new case covers the starting state of the tiles. The chain test checks that Blick_0_1 starts with alpha 0 before it is activated. It then asserts isActive on Blick_1_1, Blick_0_0 and Blick_2_1, and false on Blick_1_0. Those later assertions only mean something if none of those tiles was lit to begin with.

The new test BlickTilesStartDarkAndInactive loads the level the same way and walks the five tiles the chain test touches: Blick_0_0, Blick_0_1, Blick_1_0, Blick_1_1 and Blick_2_1. For each it asserts isActive is false and the material alpha is 0f. This uses only members the file already reads: Blick.isActive and renderer.material.color.a. I deliberately do not assert anything about tiles the other tests never name, or about spreading from other start points. The file does not show how the chain behaves there, and I do not want to encode a guess.

Nothing in the existing assertions is loosened. Every value, wait length and order of checks in the chain and hover tests stays as it is. Only the lookups now go through Find<T> and the setup through LoadLevel, which run the same calls as before. The comments in those two tests stay true. I add one short comment before the extra hover wait and one explaining the new test's tile list. The non-level tests and Make<T> are unchanged, and since the class is a test class, no other code depends on the new private helpers.

@@ -13,6 +13,20 @@
 	static T Make<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	static void LoadLevel(Session s)
+	{
+		s.ToMenu("Ann");
+		MainGameController.Instance.LoadGame();
+		s.Do("wait 1");
+	}
+
+	static T Find<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is missing from the level");
+		return found.GetComponent<T>();
 	}
 
 	[Fact]
@@ -104,27 +118,25 @@
 	{
 		using (Session s = new Session())
 		{
-			s.ToMenu("Ann");
-			MainGameController.Instance.LoadGame();
-			s.Do("wait 1");
+			LoadLevel(s);
 			// From Blick_0_1 the shine reaches Blick_1_1 to the right and Blick_0_0 below between
 			// 0.4 s and 0.6 s, but never the diagonal Blick_1_0. By 2.1 s the first has ended at
 			// offset 1 and Blick_1_1 has passed the shine on to Blick_2_1.
-			Blick first = GameObject.Find("Blick_0_1").GetComponent<Blick>();
+			Blick first = Find<Blick>("Blick_0_1");
 			Assert.Equal(0f, first.renderer.material.color.a);
 			first.isActive = true;
 			Assert.Equal(0.5f, first.renderer.material.color.a);
 			Assert.Equal("jewel", first.renderer.material.GetTexture("_AlphaTex").name);
 			s.Do("wait 0.4");
-			Assert.False(GameObject.Find("Blick_1_1").GetComponent<Blick>().isActive);
+			Assert.False(Find<Blick>("Blick_1_1").isActive);
 			s.Do("wait 0.2");
 			foreach (string tile in new[] { "Blick_1_1", "Blick_0_0" })
-				Assert.True(GameObject.Find(tile).GetComponent<Blick>().isActive);
-			Assert.False(GameObject.Find("Blick_1_0").GetComponent<Blick>().isActive);
+				Assert.True(Find<Blick>(tile).isActive);
+			Assert.False(Find<Blick>("Blick_1_0").isActive);
 			s.Do("wait 1.5");
 			Assert.False(first.isActive);
 			Assert.Equal(1f, first.offset);
-			Assert.True(GameObject.Find("Blick_2_1").GetComponent<Blick>().isActive);
+			Assert.True(Find<Blick>("Blick_2_1").isActive);
 		}
 	}
 
@@ -133,10 +145,8 @@
 	{
 		using (Session s = new Session())
 		{
-			s.ToMenu("Ann");
-			MainGameController.Instance.LoadGame();
-			s.Do("wait 1");
-			HoverBlick shine = GameObject.Find("Jewel_2_0").transform.GetComponentInChildren<HoverBlick>();
+			LoadLevel(s);
+			HoverBlick shine = Find<Transform>("Jewel_2_0").GetComponentInChildren<HoverBlick>();
 			shine.isActive = true;
 			Assert.Equal("jewel", shine.renderer.material.GetTexture("_AlphaTex").name);
 			s.Do("wait 1");
@@ -146,6 +156,27 @@
 			s.Do("wait 1.1");
 			Assert.False(shine.isActive);
 			Assert.Equal(1f, shine.offset);
+			// A second later it has not started another sweep.
+			s.Do("wait 1");
+			Assert.False(shine.isActive);
+			Assert.Equal(1f, shine.offset);
+		}
+	}
+
+	[Fact]
+	public void BlickTilesStartDarkAndInactive()
+	{
+		using (Session s = new Session())
+		{
+			LoadLevel(s);
+			// Before any shine is started, every tile the chain test passes light through is off
+			// and fully transparent.
+			foreach (string tile in new[] { "Blick_0_0", "Blick_0_1", "Blick_1_0", "Blick_1_1", "Blick_2_1" })
+			{
+				Blick blick = Find<Blick>(tile);
+				Assert.False(blick.isActive);
+				Assert.Equal(0f, blick.renderer.material.color.a);
+			}
 		}
 	}
 }
